Array writes through FilterOutputStream reach the underlying stream one byte at a time, because each byte has to pass through the subclass's single-byte write. A subclass that only transforms single bytes therefore pays one call on the underlying stream per byte, unless it writes its own array loop. Let such a subclass ask, when it is constructed, for the filtered bytes of an array write to be passed on in blocks of a size it chooses. Nothing may be held back once the array write returns or fails. Streams that do not ask must behave exactly as today.

The three-argument write loops over the range and hands each byte to the virtual write(int). The base write(int) does nothing but call _out.write(b). So a subclass that overrides only the single-byte method gets correct filtering, but the underlying stream sees one call per byte however large the array was. If that stream is a file or anything else with a real cost per call, this is the expensive way to deliver data.

The comment on the array write admits this and tells subclasses to provide a more efficient implementation. BufferedOutputStream, GZIPBlockedOutputStream and OZFileOutputStream do override it. That advice is fine for a stream with its own bulk logic, but for a plain byte transformer it means repeating the filter in a second method and keeping the two in step. The base class can do this work once.

The obvious shortcut is to call _out.write(b, off, len) directly from the array write. That is wrong here: the bytes would bypass the subclass's write(int) and arrive unfiltered, and the comment in the loop says the virtual call is there precisely so the filter sees every byte. The virtual call has to stay. What can change is where the base write(int) puts the byte once the filter has finished with it.

So I keep the loop and let the base write(int) collect into a block while an array write is running. A subclass ends its filter by calling base.write with the result, and that result lands in the block instead of going straight to _out. A full block is sent with a single array call, and whatever remains is sent when the loop ends. Outside an array write the base write(int) goes straight to _out, so a lone byte is never delayed.

I considered turning this on for every subclass, and decided against it. The underlying stream is a protected field, so a filter is free to write some bytes through base.write and others straight to _out. With gathering on, the direct ones would overtake those waiting in the block. EncryptedOutputStream derives from this class too, and I would have to check how its single-byte path reaches _out before I could call a global switch safe. A second, protected constructor taking a block size makes it a deliberate choice, and its comment states the condition that comes with it.

The existing constructor stays as it is and leaves the block null. With no block, the array write never sets the gathering flag, write(int) takes its first branch and calls _out.write(b), and the finally clause has nothing to do. Existing subclasses therefore produce the same calls in the same order. A block size of zero or less cannot work, so the new constructor rejects it with an ArgumentOutOfRangeException before it allocates anything.

Take a filter that turns lower-case letters into capitals and calls base.write, and give it the five bytes 97 to 101 with offset 0 and length 5. Today _out receives five single-byte calls: 65, 66, 67, 68 and 69. With a block size of 4, the first four results fill the block. The fifth finds it full, so 65 to 68 go out in one array call and 69 is stored. When the loop ends, 69 goes out in a second call. The bytes and their order are the same, with two calls instead of five.

Failure needs care, because today every byte before the failing one has already been handed to _out. Suppose the same filter throws on the third byte. At present 65 and 66 have been passed on by then. With gathering they are still in the block, so I send the block from a finally clause: 65 and 66 go out and the filter's exception carries on to the caller. Dropping them would be a silent loss that the present loop does not have.

The other failure is _out itself refusing a block. If the count were cleared only after the call, the finally clause would try to send the same bytes again, possibly duplicating part of them. I therefore take the count and reset it to zero before calling _out. The second attempt then finds an empty block and the original exception propagates. If the filter throws and the final send fails as well, the send's exception wins. That seems acceptable, since with single-byte calls the underlying failure would normally have surfaced first.

Nested array writes are plausible: a filter that expands one byte into several may call the array write from inside its write(int). The inner call must neither clear the flag nor send early, or the rest of the outer loop would fall back to single bytes. Only the call that switches gathering on switches it off again. An inner call just adds to the same block, which keeps the order right, and a block that fills up inside it is sent by write(int) as usual.

Flush also has to know about the block. Between array writes it is empty, so the extra step does nothing. But a filter may flush from within write(int), say after a line end, and it would expect the bytes before that point to be out. Sending the gathered bytes before _out.flush() gives it that. The send is a small private method, because write(int), the array write and flush all need exactly the same steps.

The block stores bytes, while write(int) takes an int. I narrow it with an unchecked cast so that only the low eight bits are kept, which is the usual meaning of that argument for an output stream. A filter that computes a negative or oversized value then gets the ordinary truncation rather than an overflow exception in a checked build. A filter that relied on _out receiving the wider int would notice the difference, but only if it asked for gathering.

The block and the flag are shared state that the class does not have now, so two threads in array writes on one gathering stream could corrupt each other's block. I do not add a lock: filters that stay with the old constructor should not pay for it, and interleaving two array writes byte by byte is hardly useful output anyway. The new constructor's comment says that such a stream must not be written by several threads at once.

A test should use an underlying stream that records each call and its bytes. It should pin down the five-byte example under both constructors, a length that is an exact multiple of the block size, and an empty range that causes no call at all. It should also cover a filter that throws part way, an underlying stream that fails on a full block and must not be sent it twice, a nested array write, and a flush from inside the filter. The range check throws ahead of all this, so a bad range must leave the stream ready for a normal write afterwards.

@@ -6,6 +6,11 @@
     /// This class is the superclass of all classes that filter output
     /// streams. 
     /// </summary>
+    /// <remarks>
+    /// A subclass that overrides only the single-byte <code>write</code> can
+    /// have the bytes of an array write passed on in blocks; see the
+    /// constructor that takes a block size.
+    /// </remarks>
     public abstract class FilterOutputStream : OutputStream
     {
         /// <summary>
@@ -14,12 +19,49 @@
         protected OutputStream _out;
 
         /// <summary>
+        /// Filtered bytes gathered during an array write, or null if this
+        /// stream passes on every byte by itself.
+        /// </summary>
+        private readonly byte[] _block;
+
+        /// <summary>
+        /// The number of bytes waiting in the block.
+        /// </summary>
+        private int _blockCount;
+
+        /// <summary>
+        /// True while an array write is gathering bytes in the block.
+        /// </summary>
+        private bool _gathering;
+
+        /// <summary>
         /// Creates an output stream filter built on top of the specified
         /// underlying output stream.
         /// </summary>
         public FilterOutputStream(OutputStream o)
         {
             _out = o;
+        }
+
+        /// <summary>
+        /// Creates an output stream filter that passes on the filtered bytes
+        /// of an array write in blocks of up to <code>blockSize</code> bytes.
+        /// <p>
+        /// The subclass must write to the underlying stream only through the
+        /// <code>write</code> methods of this class, or bytes may arrive out
+        /// of order. The stream must not be written by several threads at once.
+        /// </summary>
+        /// <param name="o">the underlying output stream.</param>
+        /// <param name="blockSize">the largest block to pass on.</param>
+        protected FilterOutputStream(OutputStream o, int blockSize)
+            : this(o)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            _block = new byte[blockSize];
         }
 
         /// <summary>
@@ -28,7 +70,8 @@
         /// The <code>write</code> method of <code>FilterOutputStream</code>
         /// calls the <code>write</code> method
         /// of its underlying output stream, that is, it performs 
-        /// write(b).
+        /// write(b). While an array write is gathering bytes, the byte is
+        /// added to the current block instead.
         /// <p>
         /// Implements the abstract <code>write</code> method of
         /// <code>OutputStream</code>. 
@@ -36,7 +79,17 @@
         /// <param name="b">the <code>byte</code>.</param>
         public override void write(int b)
         {
-            _out.write(b);
+            if (!_gathering)
+            {
+                _out.write(b);
+                return;
+            }
+
+            if (_blockCount == _block.Length)
+            {
+                sendBlock();
+            }
+            _block[_blockCount++] = unchecked((byte)b);
         }
 
         /// <summary>
@@ -68,7 +121,9 @@
         /// Note that this method does not call the <code>write</code> method of 
         /// its underlying input stream with the same arguments. Subclasses 
         /// of <code>FilterOutputStream</code> should provide a more efficient
-        /// implementation of this method.
+        /// implementation of this method, or ask for blocks when constructed.
+        /// In that case the filtered bytes are passed on in blocks, and none
+        /// is held back when this method returns or throws.
         /// </summary>
         /// <param name="b">the data.</param>
         /// <param name="off">the start offset in the data.</param>
@@ -82,11 +137,30 @@
                 throw new IndexOutOfRangeException();
             }
 
-            for (int i = 0; i < len; i++)
-            {
-                // Writes byte by byte through the virtual write(int), so a subclass's single-byte
-                // filter sees every byte.
-                write(b[off + i]);
+            // A nested array write, made by a subclass's filter, adds to the block of the outer one.
+            bool gather = _block != null && !_gathering;
+            if (gather)
+            {
+                _gathering = true;
+            }
+
+            try
+            {
+                for (int i = 0; i < len; i++)
+                {
+                    // Writes byte by byte through the virtual write(int), so a subclass's single-byte
+                    // filter sees every byte.
+                    write(b[off + i]);
+                }
+            }
+            finally
+            {
+                if (gather)
+                {
+                    // Also after an exception: the bytes before the failing one are still passed on.
+                    _gathering = false;
+                    sendBlock();
+                }
             }
         }
 
@@ -95,12 +169,28 @@
         /// to be written out to the stream.
         /// <p>
         /// The <code>flush</code> method of <code>FilterOutputStream</code>
-        /// calls the <code>flush</code> method of its underlying output stream.
+        /// passes on any gathered bytes and then calls the <code>flush</code>
+        /// method of its underlying output stream.
         /// </summary>
         /// <seealso cref="java.io.OutputStream.flush()"/>
         public override void flush()
         {
+            sendBlock();
             _out.flush();
+        }
+
+        /// <summary>
+        /// Passes the gathered bytes, if any, to the underlying output stream.
+        /// </summary>
+        private void sendBlock()
+        {
+            if (_blockCount > 0)
+            {
+                // Reset first, so that a block that fails is not sent a second time.
+                int count = _blockCount;
+                _blockCount = 0;
+                _out.write(_block, 0, count);
+            }
         }
 
         /// <summary>
